The baby star detail window adds a complete set of rows to its grid every time it is shown and never takes the earlier set away. If the same window object is shown a second time, every constellation appears twice, and each further show adds another set. The list should hold exactly one row per entry of the star config however often the window is shown, with each row carrying the values the config has at that moment. What a first show displays, and the way the window is opened, should stay as they are.

On every show, OnShowWnd walks Config_t_baby_star.Singleton.Array, instantiates m_objTemplate for each entry and hands the clone to ResetStarObj, which activates it, names it and parents it under m_grid. The clone lives in a local variable only, so once the loop is over the window has no handle on what it has built. Nothing in that path looks at what the grid already contains, so a second call simply appends a second full set of children before m_grid.Reposition() lays them all out.

Whether this is seen in play depends on the window object surviving a hide, which is decided by the base class or the UI manager and still has to be checked. The code right after the loop already allows for it, though: its comment says the guard keeps a second show from starting another repeating timer. The timer is protected against a repeated show and the rows are not. I want the rows to be just as safe, without relying on how the window is cached.

Take a config with two entries, IDs 3 and 12. After the first show the grid gains children named 03 and 12. After a second show under the present lines it has gained 03, 12, 03, 12, and a third show makes six. With the new lines the first show creates two rows and stores them in m_rows. The second finds both already there, writes their values again and clones nothing, so the count stays at two on every later show.

The smallest alternative is to clear the grid at the start of each show and build again. I don't like it for two reasons. Destroy only takes effect at the end of the frame, so old rows would still be children when Reposition runs unless they were detached first. It would also throw away objects whose structure never changes and clone the same template again for the same entries. Clearing on hide has the same cost, and it only helps if every show is paired with a hide, which the timer guard suggests nobody wanted to assume.

The other tempting shortcut is to build once behind a flag and skip the loop afterwards. That stops the duplicates, but it freezes the texts at whatever the config held on the first show. Today each new set is filled from the current config, so I would be trading one fault for a quieter one. Reusing the objects while filling them on every show keeps the values current and the count right.

That calls for splitting ResetStarObj, because it mixes work that is needed once per object with work that is needed once per show. Activating, parenting, scaling and finding the child widgets belong to creation, so they go into CreateStarRow. Writing the object name, the two time texts, the icon sprite and the star name belongs to FillStarRow. A small private class, StarRow, carries the object and its four widgets from one to the other, so the child lookups by path happen only when a row is made.

SyncStarRows then ties the two together. It goes through the config in order with a counter, creates a row only when the counter has reached the end of m_rows, and fills the row at that index. Because rows are created in config order and reused by index, their order under the grid stays the config order, as on a first show today. If the config has grown from two entries to three, the first two rows are refilled and a single new one is cloned.

A shrinking config is probably rare, but without handling it the last rows would go on showing entries that are gone. So after the loop, any row past the counter is deactivated, detached from the grid, destroyed and dropped from the list. Detaching matters because of the deferred destroy: the grid must not count the leftover when it repositions a moment later. With an empty config the counter stays at zero and every stored row is removed.

The object name needs some care. It is the star ID in two digits, and the grid may sort by it, depending on how it is set up in the prefab. A reused row must therefore be renamed together with its texts, so the name assignment sits in FillStarRow and not with the creation code. The sprite name keeps the raw ID after constellation/, so ID 3 still gives an object called 03 and a sprite called constellation/3.

The outside surface does not move. UI_BabyEmbryoWnd opens this window through the static Create(), which I leave alone, and ResetStarObj is private, so replacing it affects no other class. A template that lacks one of the expected children still throws during the lookup, now inside CreateStarRow, and the comment that warns about it stays next to those lines. The header comment says that OnShowWnd builds the rows, which would no longer be quite right, so I reword it.

A test should show the window twice on the same instance and check that the grid has one child per config entry, with the same objects in place after the second show. It should also change a text in the config between the shows and expect the row to follow it. Finally, it should show once with three entries and once with two, and check straight after the second call, in the same frame, that only two children are left under the grid, since that is where a plain Destroy would fail.

@@ -1,10 +1,12 @@
 /*
  * Lists every row of the baby star config in a grid, one cloned template per row, each showing two
  * time texts, a constellation icon and a name. A label shows the current server time. OnShowWnd
- * builds the rows and starts RefreshTime, repeating every 0.3 seconds, and OnHideWnd cancels it.
+ * fills the rows, cloning only those still missing, and starts RefreshTime, repeating every 0.3
+ * seconds, and OnHideWnd cancels it.
  * The close button plays the hide animation with Close as its callback.
  */
 using System;
+using System.Collections.Generic;
 using Common.Messenger;
 using UnityEngine;
 using ClientData;
@@ -24,6 +26,19 @@
         [SerializeField] private UIGrid m_grid;
         [SerializeField] private UILabel m_labelTime;
 
+        // One cloned template together with the widgets that show config values.
+        private class StarRow
+        {
+            public GameObject Obj;
+            public UILabel Time1;
+            public UILabel Time2;
+            public UISprite Icon;
+            public UILabel Name;
+        }
+
+        // Rows in config order, kept from one show to the next.
+        private readonly List<StarRow> m_rows = new List<StarRow>();
+
         protected override UIFlag UIFlag
         {
             get { return UIFlag.ui_baby_star_detail; }
@@ -40,27 +55,60 @@
             UIEventListener.Get(m_btnClose).onClick = go => this.Hide();
         }
 
-        private void ResetStarObj(GameObject obj, Item_t_baby_star config)
+        private StarRow CreateStarRow()
         {
+            var obj = GameObject.Instantiate(m_objTemplate);
             obj.SetActive(true);
-            // Objects are named by two-digit star ID; for example, ID 3 becomes 03 and ID 12 stays
-            // 12.
-            obj.name = config.f_StarID.ToString("D2");
             obj.transform.parent = this.m_grid.transform;
             obj.transform.localScale = Vector3.one;
             // The template must contain children named _@Time1, _@Time2 and Star, with _@Label
             // under Star. If one is missing, Find returns null and the GetComponent call on it
             // throws.
-            UILabel label1 = obj.transform.Find("_@Time1").GetComponent<UILabel>();
-            UILabel label2 = obj.transform.Find("_@Time2").GetComponent<UILabel>();
-            UISprite spriteIcon = obj.transform.Find("Star").GetComponent<UISprite>();
-            UILabel name = spriteIcon.transform.Find("_@Label").GetComponent<UILabel>();
-            label1.text = config.f_Time1_Show;
-            label2.text = config.f_Time2_Show;
+            var row = new StarRow();
+            row.Obj = obj;
+            row.Time1 = obj.transform.Find("_@Time1").GetComponent<UILabel>();
+            row.Time2 = obj.transform.Find("_@Time2").GetComponent<UILabel>();
+            row.Icon = obj.transform.Find("Star").GetComponent<UISprite>();
+            row.Name = row.Icon.transform.Find("_@Label").GetComponent<UILabel>();
+            return row;
+        }
+
+        private void FillStarRow(StarRow row, Item_t_baby_star config)
+        {
+            // Objects are named by two-digit star ID; for example, ID 3 becomes 03 and ID 12 stays
+            // 12.
+            row.Obj.name = config.f_StarID.ToString("D2");
+            row.Time1.text = config.f_Time1_Show;
+            row.Time2.text = config.f_Time2_Show;
             // The icon sprite uses the raw ID after constellation/, without the two-digit padding
             // used for the object name.
-            spriteIcon.spriteName = "constellation/" + config.f_StarID;
-            name.text = config.f_StarName;
+            row.Icon.spriteName = "constellation/" + config.f_StarID;
+            row.Name.text = config.f_StarName;
+        }
+
+        private void SyncStarRows()
+        {
+            int count = 0;
+            foreach (var config in Config_t_baby_star.Singleton.Array)
+            {
+                if (count == m_rows.Count)
+                {
+                    m_rows.Add(this.CreateStarRow());
+                }
+                this.FillStarRow(m_rows[count], config);
+                count++;
+            }
+
+            // Destroy only takes effect at the end of the frame, so surplus rows are also detached
+            // here to keep them out of the next grid layout.
+            for (int i = count; i < m_rows.Count; i++)
+            {
+                GameObject obj = m_rows[i].Obj;
+                obj.SetActive(false);
+                obj.transform.parent = null;
+                GameObject.Destroy(obj);
+            }
+            m_rows.RemoveRange(count, m_rows.Count - count);
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -69,11 +117,7 @@
             m_root.localScale = new Vector3(0.1f, 0.1f);
             m_anim.Show();
 
-            foreach (var config in Config_t_baby_star.Singleton.Array)
-            {
-                var instance = GameObject.Instantiate(m_objTemplate);
-                this.ResetStarObj(instance, config);
-            }
+            this.SyncStarRows();
 
             m_grid.Reposition();
             // The guard keeps a second show from starting another repeating timer. The zero delay
